The torrent list always shows its rows in the order the workspace holds them, with new torrents at the top. The filter and the search box can hide rows, but nothing can reorder them, so finding the fastest or least finished torrent in a long list means reading every row.

Let the user order the list by name, progress or download speed, and return to the present order, which stays the default. Name starts ascending, the other two highest first, and picking the active order again reverses it. Rows should stay correctly ordered as progress and speed change.

FilteredTorrents is the default collection view over Torrents, and today the only control over it is which rows pass the filter. OnSelectedFilterKeyChanged and OnSearchTextChanged both do nothing but call FilteredTorrents.Refresh. No sort key is kept next to _selectedFilterKey and _searchText, so the view shows rows in the order of the underlying collection. The comment in RegisterAddedTorrentAsync says that new items go to the top, and that is the whole ordering rule.

That rule is reasonable for a handful of torrents and weak for a long list. The main view model also calls AddTorrentAsync by itself for some finished jobs and requests, so the list can grow without the user choosing a position for anything. A user who wants to know which torrent is using the bandwidth can narrow the list to a status, but inside that status the rows still follow insertion order.

The collection view already supports what is needed. ICollectionView has a SortDescriptions collection, and System.ComponentModel, where SortDescription and ListSortDirection live, is the namespace ICollectionView itself comes from. Sorting the view leaves Torrents untouched, which matters because the stored order is the default I want to return to. Moving items inside Torrents would destroy that order and raise collection changes on every reshuffle, so I reject it.

I keep the state in the same form as the filter: a string key, SelectedSortKey, with "Added" as the default, plus a boolean IsSortDescending that a header can bind to for its arrow. The recognised keys are "Name", "Progress" and "Speed". Any other key means no sort descriptions at all, which mirrors how an unknown filter key shows every torrent. Because the default adds no descriptions, a user who never picks an order sees the rows exactly as now.

Take three torrents held in the order Gamma at 40%, Beta at 40% and alpha at 90%. Under the present lines the view shows Gamma, Beta, alpha, whatever the user does with the filter, as long as all three pass it. With "Progress" selected through SetSort, the first pick is descending and gives alpha, Beta, Gamma. A second pick of "Progress" flips the direction and gives Beta, Gamma, alpha. Picking "Added" clears the descriptions and brings back Gamma, Beta, alpha.

The two 40% rows show why a single sort description is not enough. Idle torrents all have a download speed of 0, so ties are the normal case for "Speed", and the view gives no promise about the order of equal rows. If one busy torrent changes speed, the idle ones could swap places. I therefore add Name, always ascending, as a second description whenever the primary property is something else. Two torrents with the same name and the same value can still tie, and I accept that.

Keeping the order current needs no new timer or event. PollAsync already calls FilteredTorrents.Refresh once after all snapshots are applied, and a refresh rebuilds the view with both its filter and its sort descriptions. A torrent that goes from 40% to 95% therefore moves to its new place with the same poll that updates its progress. The comments on the view and in PollAsync mention only the filter, so they need to mention the sort as well. The remark about new items going to the top also has to say that it describes Torrents, since a chosen sort decides the visible row.

The number of refreshes deserves some care. Changing SortDescriptions makes the view refresh, and ApplySort both clears the collection and adds up to two entries, so I do that work inside DeferRefresh. SetSort may change the direction and the key together, and each property has a hook that calls ApplySort. I wrap those two assignments in DeferRefresh as well. Deferrals nest, so the view rebuilds when the outer one ends and never shows the old key in the new direction.

"Added" has no property to sort by, so reversing it would do nothing except turn the arrow the wrong way. SetSort therefore always sets IsSortDescending to false for that key. I keep the direction logic in the command and out of the key's hook, so that code which sets SelectedSortKey directly keeps whatever direction it chose. The view still needs a control that binds to the new command, which belongs in the markup and not in this class.

Tests should pin down the example above for each key, including the reversal on a second pick and the return to the stored order. One test should check that "Speed" orders idle torrents by name, and another that picking "Added" twice leaves IsSortDescending false. It is also worth checking that a filter and a sort work together, and that Torrents itself keeps its order throughout. The sort depends on Name, ProgressPercent and DownloadSpeedBytesPerSec being public properties of TorrentJobViewModel, which they probably are because the rows most likely bind to them.

@@ -60,7 +60,8 @@
     public ObservableCollection<TorrentJobViewModel> Torrents { get; } = [];
     /// <summary>
     /// Default view over Torrents. Its filter does not re-run by itself when an item's status
-    /// changes, so PollAsync and the filter and search hooks call Refresh.
+    /// changes, so PollAsync and the filter and search hooks call Refresh. The same Refresh puts
+    /// rows back in order when a sort key is active; Torrents itself is never reordered.
     /// </summary>
     public ICollectionView FilteredTorrents { get; }
     public TorrentFileTreeViewModel SelectedFileTree { get; }
@@ -73,6 +74,15 @@
     /// </summary>
     [ObservableProperty] private string _selectedFilterKey = "All";
     [ObservableProperty] private string _searchText = "";
+    /// <summary>
+    /// ApplySort recognises "Name", "Progress" and "Speed" (download speed). Any other key,
+    /// including "Added", keeps the order of Torrents.
+    /// </summary>
+    [ObservableProperty] private string _selectedSortKey = "Added";
+    /// <summary>
+    /// Has no effect while the order of Torrents is shown.
+    /// </summary>
+    [ObservableProperty] private bool _isSortDescending;
     /// <summary>
     /// Compared case-insensitively by the three Is…TabSelected properties below.
     /// </summary>
@@ -231,6 +241,37 @@
 
     partial void OnSearchTextChanged(string value) => FilteredTorrents.Refresh();
 
+    partial void OnSelectedSortKeyChanged(string value) => ApplySort();
+
+    partial void OnIsSortDescendingChanged(bool value) => ApplySort();
+
+    private void ApplySort()
+    {
+        string? propertyName = SelectedSortKey switch
+        {
+            "Name"     => nameof(TorrentJobViewModel.Name),
+            "Progress" => nameof(TorrentJobViewModel.ProgressPercent),
+            "Speed"    => nameof(TorrentJobViewModel.DownloadSpeedBytesPerSec),
+            _          => null
+        };
+        var direction = IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+        // Deferred so that clearing and refilling the descriptions rebuilds the view only once.
+        using (FilteredTorrents.DeferRefresh())
+        {
+            FilteredTorrents.SortDescriptions.Clear();
+            if (propertyName != null)
+            {
+                FilteredTorrents.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                // Idle torrents all share speed 0, so ties fall back to the name. Otherwise equal
+                // rows could swap places between polls.
+                if (propertyName != nameof(TorrentJobViewModel.Name))
+                    FilteredTorrents.SortDescriptions.Add(
+                        new SortDescription(nameof(TorrentJobViewModel.Name), ListSortDirection.Ascending));
+            }
+        }
+    }
+
     partial void OnSelectedDetailTabChanged(string value)
     {
         OnPropertyChanged(nameof(IsOverviewTabSelected));
@@ -243,7 +284,8 @@
     public async Task RegisterAddedTorrentAsync(TorrentRecord record)
     {
         // If the engine returns a record whose Id is already listed, that item is reused and
-        // selected, so the list never holds duplicates. New items go to the top.
+        // selected, so the list never holds duplicates. New items go to the top of Torrents; an
+        // active sort key decides which row they get in the view.
         var existing = Torrents.FirstOrDefault(t => t.Id == record.Id);
         if (existing is null)
         {
@@ -297,6 +339,23 @@
 
     [RelayCommand]
     private void SetFilter(string filterKey) => SelectedFilterKey = filterKey;
+
+    [RelayCommand]
+    private void SetSort(string sortKey)
+    {
+        // Picking the active key again reverses it. A new key starts ascending for names and
+        // highest first for progress and speed. "Added" has no direction to reverse.
+        bool descending = sortKey == SelectedSortKey
+            ? !IsSortDescending
+            : sortKey is "Progress" or "Speed";
+
+        // Both hooks call ApplySort, so the outer deferral leaves a single rebuild at the end.
+        using (FilteredTorrents.DeferRefresh())
+        {
+            IsSortDescending = descending && sortKey != "Added";
+            SelectedSortKey = sortKey;
+        }
+    }
 
     [RelayCommand]
     private void SelectDetailTab(string tabKey) => SelectedDetailTab = tabKey;
@@ -578,7 +637,7 @@
                     SelectedFileTree.Load(snap.Files);
             }
             // Refresh runs once after all snapshots, so items whose status changed move into or
-            // out of the current filter.
+            // out of the current filter, and rows move to their new place under the sort key.
             FilteredTorrents.Refresh();
             NotifyCounters();
         }
